Settings only survive a rename when their config section was renamed. If a key is renamed, the value under the old key name stays in the file as a leftover, and the setting quietly goes back to its default. Also, the carry-over only runs at startup. If someone copies an older config file in while the game is running, the reload leaves those old entries behind and never applies them. Old values should reach the current settings in both cases: a renamed key (listed the same way old section names are) and a reload of the file.

Today `CarryOverOldSections` reads the orphaned entries from the `ConfigFile` by reflection. It walks them from the highest section number down and, for each one, looks for a bound entry with exactly the same key. That entry must sit under a different section whose name matches once the numeric prefix is stripped, or that `OldSections` lists for it. A `HashSet` makes sure only the first orphan matched to an entry is copied, and only while the entry is still at its default. Every matched orphan is then dropped so the save does not write it back.

The key comparison is a strict `e.Definition.Key == item.Key`, so the method is blind to key renames. Take a table entry that says "Grid Size" used to be called "Cell Size". An orphan "Grid" / "Cell Size" = 170 finds no bound entry today. It stays an orphan, the next save writes it back under its old name, and "Grid Size" keeps 145. The same-section case is excluded by design as well: the `e.Definition.Section != item.Section` test exists because an identical key under an identical section can never be an orphan. Once keys can differ, though, an unchanged section is exactly where a renamed key will usually be found.

The second gap is timing. The method runs once, at the end of `InitConfigs`. The `ConfigFileWatcher.OnConfigFileReloaded` handler in `Awake` only refreshes the UI. BepInEx's reload rebuilds the orphan dictionary from the file, so entries under old section names in a file copied in at runtime become orphans again. Nothing matches them, and they sit there until the next start.

I want a key-rename table that mirrors `OldSections`: `OldKeys`, mapping a current key to its earlier names, most recent first. I leave it empty, as `OldSections` is, since no key has been renamed yet. The lookup then has to consider section and key together. An orphan is an older copy of a bound entry when three things hold: its key is the bound key or one listed for it, its section corresponds (stripped names equal, or listed in `OldSections`), and it is not the very same definition.

Once two dimensions can differ, the orphan-first loop with `FirstOrDefault` and a `HashSet` becomes awkward. The priority is no longer just "highest section number". A value stored under the current key name is newer than one under an older key name, whatever the section numbers say. So I turn the loop around. For each bound entry I gather every orphan that is an older copy of it. I order them by key age (current key first, then the `OldKeys` order), then by section number descending. The first one is copied if the entry is still at its default, and all of them are removed. That also makes the `HashSet` unnecessary, because each entry is visited exactly once. Could one orphan be claimed by two entries? Only if two bound entries shared a key under sections with the same stripped name, and no bound entries are arranged that way.

Keeping the orphan-first loop and bolting a second key test onto the `FirstOrDefault` lambda was the obvious alternative. I reject it because the order of the orphans would then decide which value wins. That order would rest on section numbers alone, so an old key under "3 - Grid" would beat the current key under "2 - Grid". Ordering per entry puts the rule in one visible place.

For section-only renames, nothing changes. Orphans "1 - Grid" / "Grid Size" = 160 and "2 - Grid" / "Grid Size" = 170 give 170 today: "2 - Grid" sorts first and is copied, and "1 - Grid" is matched, refused by the `HashSet`, and removed. That is two matches and one copy. With the new ordering both share key age 0, "2 - Grid" sorts first on section number, 170 is copied, and both are removed. The counts are the same two and one. Unnumbered sections still give -1 and sort last. `Where` keeps the dictionary's order and `OrderBy`/`ThenByDescending` are stable, so ties between equal section numbers resolve as before. A value that fails to parse is still logged and skipped, and the lower-ranked copies of that entry are still dropped rather than tried. That matches the present one-copy-per-entry behaviour.

For reloads, the method becomes `internal` under the name `CarryOverOldSettings`, and the reload handler calls it before `UpdatePlugin(saveConfig: false)`. The handler passes the static `ConfigFile` field rather than reaching through `base` inside the anonymous method. The handler still does not save on its own. The carry-over saves only when it matched something, which is exactly when the file needs rewriting to drop the old names. Suppose a user pastes in a file holding "2 - Panel" / "Panel Extra Height" = 300 while playing. Today the orphan survives, and the bound entry, absent from the pasted file, probably keeps whatever it held. With the change, if that entry holds its default of 260, it becomes 300 and the file is saved without the old copy. If the user had already dragged the panel to another height, that value is kept and only the orphan goes.

The save after a reload carry-over may make the watcher fire once more, depending on how it treats its own writes. If it does, the second pass finds no matching orphans and does not save, so there is no loop. That is probably fine, but worth checking against the watcher. Values copied during a reload raise `SettingChanged`, and the registered handler applies each of them to the UI, which is harmless. The reload handler only exists while the mod is enabled, which fits: with the mod off, nothing should touch the file at runtime beyond the load.

The section test gets its own helper, so the stripped-name comparison and the `OldSections` lookup live in one place. Key age is a small helper returning 0 for the current key, the 1-based position in `OldKeys` for an old name, and -1 for anything else. The same function then serves both the match test and the ordering. `Array.IndexOf` needs only `System`, which is already imported.

Two log texts change so they stay true: the warning when the orphan dictionary cannot be read, and the info line with the count. Both now say "old section or key names". The header comment and the method's summary change to describe key renames and the run after a reload. The comment explaining the loop's `ToList` moves to the orphan list, which is what actually gets modified while it is enumerated.

Callers elsewhere only read and set the `ConfigEntry` values and call `ConfigFile.Save`, and nothing outside `MainConfig` referred to the old private method. So the rename and the wider visibility affect nobody.

A test should pin down four cases. First, the section-only case above gives 170 with both orphans gone. Second, an orphan under a listed old key name in the same section is carried over. Third, an orphan under the current key in a lower-numbered section beats one under an old key in a higher-numbered section. Fourth, an entry already away from its default is not overwritten on reload, while its orphans are still removed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the build-menu mod at load: it binds the settings, copies values left under renamed
- * config sections onto the new entries and, when the mod is enabled, applies the Harmony patches
- * and keeps the build UI in step with the config. Awake must bind the settings before anything
+ * config sections or keys onto the new entries (at load, and again whenever the file is reloaded
+ * while the mod is enabled) and, when the mod is enabled, applies the Harmony patches and keeps
+ * the build UI in step with the config. Awake must bind the settings before anything
  * reads them. Every handler it registers ends in BuildUiController.ApplyConfig. Saving on each
  * setting change is turned off, so the file is only written by explicit Save calls.
  */
@@ -65,8 +66,9 @@
             harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly(), "CyvaNix.BetterBuildMenu");
             ConfigFileWatcher.OnConfigFileReloaded += delegate
             {
-                // The file was just read from disk, so it is not saved back; only the UI is
-                // refreshed.
+                // The file was just read from disk, so it is not saved back unless values left
+                // under old section or key names were carried over; then the UI is refreshed.
+                MainConfig.CarryOverOldSettings(ConfigFile);
                 UpdatePlugin(saveConfig: false);
             };
             SynchronizationManager.OnConfigurationWindowClosed += delegate
@@ -153,6 +155,13 @@
     /// orphaned entries should carry into it, in addition to sections with the same name.
     /// </summary>
     private static readonly Dictionary<string, string[]> OldSections = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// Maps a current key to earlier names of that key, most recent first, whose orphaned entries
+    /// should carry into it. They match under the key's own section as well as under any section
+    /// that carries over into it.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> OldKeys = new Dictionary<string, string[]>();
 
     public static void InitConfigs(ConfigFile config)
     {
@@ -172,15 +181,18 @@
         searchMode = config.BindConfigInOrder("Search", "Search Mode", SearchMode.Advanced, "Vanilla: searches as the game does, for the text as typed with the spaces left out. Advanced: each word typed must be found in the piece's name or in the names of its materials, in any order, so \"stone wall\" or \"wood iron\" find what you expect.", false);
         // Must come after every bind: only bound entries can receive old values, and whatever
         // stays unbound is an orphan to match against.
-        CarryOverOldSections(config);
-    }
-
-    /// <summary>
-    /// Moves values from orphaned entries whose section was renamed onto the bound entry with the
-    /// same key. For example, an orphan "1 - Grid" / "Grid Size" = 160 matches the bound "Grid" /
-    /// "Grid Size", and if that entry is still at its default of 145, it becomes 160.
-    /// </summary>
-    private static void CarryOverOldSections(ConfigFile config)
+        CarryOverOldSettings(config);
+    }
+
+    /// <summary>
+    /// Moves values from orphaned entries whose section or key was renamed onto the bound entry
+    /// they belong to. For example, an orphan "1 - Grid" / "Grid Size" = 160 matches the bound
+    /// "Grid" / "Grid Size", and if that entry is still at its default of 145, it becomes 160. An
+    /// orphan whose key is listed for the bound key in OldKeys matches the same way, even under an
+    /// unchanged section. Also run after the config file is reloaded, so an older file copied in
+    /// while the game runs is carried over too.
+    /// </summary>
+    internal static void CarryOverOldSettings(ConfigFile config)
     {
         Dictionary<ConfigDefinition, string> dictionary;
         try
@@ -191,7 +203,7 @@
         }
         catch (Exception ex)
         {
-            Jotunn.Logger.LogWarning("[BetterBuildMenu] Could not look for settings under old section names: " + ex.Message);
+            Jotunn.Logger.LogWarning("[BetterBuildMenu] Could not look for settings under old section or key names: " + ex.Message);
             return;
         }
         if (dictionary == null || dictionary.Count == 0)
@@ -200,29 +212,27 @@
         }
         int num = 0;
         int num2 = 0;
-        HashSet<ConfigEntryBase> hashSet = new HashSet<ConfigEntryBase>();
         // The caller's setting is restored in finally, even if a step throws.
         bool saveOnConfigSet = config.SaveOnConfigSet;
         config.SaveOnConfigSet = false;
         try
         {
-            // Highest section number first, so that of several old copies of a key the
-            // highest-numbered one is used. ToList is needed because entries are removed from the
-            // dictionary inside the loop.
-            foreach (ConfigDefinition item in dictionary.Keys.OrderByDescending((ConfigDefinition d) => SectionNumber(d.Section)).ToList())
-            {
-                string oldName = SectionName(item.Section);
-                // A match has the same key but a different section, where the two section names
-                // are equal once their numeric prefixes are stripped, or the bound section lists
-                // the old name in OldSections.
-                ConfigEntryBase configEntryBase = ((IDictionary<ConfigDefinition, ConfigEntryBase>)config).Values.FirstOrDefault((ConfigEntryBase e) => e.Definition.Key == item.Key && e.Definition.Section != item.Section && (SectionName(e.Definition.Section) == oldName || (OldSections.TryGetValue(SectionName(e.Definition.Section), out var value) && value.Contains(oldName))));
-                if (configEntryBase == null)
+            foreach (ConfigEntryBase configEntryBase in ((IDictionary<ConfigDefinition, ConfigEntryBase>)config).Values)
+            {
+                ConfigDefinition definition = configEntryBase.Definition;
+                // Every orphan that is an older copy of this entry, those under the current key
+                // first, then those under older key names in OldKeys order, and within the same
+                // key the highest section number first. ToList is needed because these orphans
+                // are removed from the dictionary below.
+                List<ConfigDefinition> list = dictionary.Keys.Where((ConfigDefinition d) => IsOlderCopy(d, definition)).OrderBy((ConfigDefinition d) => KeyAge(d.Key, definition.Key)).ThenByDescending((ConfigDefinition d) => SectionNumber(d.Section)).ToList();
+                if (list.Count == 0)
                 {
                     continue;
                 }
-                // Only the first orphan matched to an entry is copied, and only when the entry
-                // still holds its default, so a value the user already set is kept.
-                if (hashSet.Add(configEntryBase) && object.Equals(configEntryBase.BoxedValue, configEntryBase.DefaultValue))
+                ConfigDefinition item = list[0];
+                // Only the first of the entry's orphans is copied, and only when the entry still
+                // holds its default, so a value the user already set is kept.
+                if (object.Equals(configEntryBase.BoxedValue, configEntryBase.DefaultValue))
                 {
                     try
                     {
@@ -236,10 +246,13 @@
                         Jotunn.Logger.LogWarning("[BetterBuildMenu] Could not carry over " + item.Section + " / " + item.Key + ": " + ex2.Message);
                     }
                 }
-                // Dropped from the orphans even when nothing was copied, so the save below does
-                // not keep it under its old section.
-                dictionary.Remove(item);
-                num2++;
+                // All of them are dropped from the orphans even when nothing was copied, so the
+                // save below does not keep them under their old section or key.
+                foreach (ConfigDefinition item2 in list)
+                {
+                    dictionary.Remove(item2);
+                    num2++;
+                }
             }
         }
         finally
@@ -251,8 +264,58 @@
         if (num2 > 0)
         {
             config.Save();
-            Jotunn.Logger.LogInfo($"[BetterBuildMenu] Carried {num} setting(s) over from old section names in the config file.");
-        }
+            Jotunn.Logger.LogInfo($"[BetterBuildMenu] Carried {num} setting(s) over from old section or key names in the config file.");
+        }
+    }
+
+    /// <summary>
+    /// Whether an orphaned definition is an older copy of a bound one: its key is the bound key or
+    /// one listed for it in OldKeys, its section corresponds to the bound section, and the two are
+    /// not the same definition.
+    /// </summary>
+    private static bool IsOlderCopy(ConfigDefinition old, ConfigDefinition current)
+    {
+        if (old.Section == current.Section && old.Key == current.Key)
+        {
+            return false;
+        }
+        return KeyAge(old.Key, current.Key) >= 0 && SectionsMatch(old.Section, current.Section);
+    }
+
+    /// <summary>
+    /// Sections correspond when their names are equal once numeric prefixes are stripped, or when
+    /// the current section lists the old name in OldSections.
+    /// </summary>
+    private static bool SectionsMatch(string oldSection, string currentSection)
+    {
+        string oldName = SectionName(oldSection);
+        string currentName = SectionName(currentSection);
+        if (oldName == currentName)
+        {
+            return true;
+        }
+        return OldSections.TryGetValue(currentName, out var value) && value.Contains(oldName);
+    }
+
+    /// <summary>
+    /// 0 for the current key, 1 for the first name listed for it in OldKeys, 2 for the second and
+    /// so on, and -1 for a key that is neither.
+    /// </summary>
+    private static int KeyAge(string oldKey, string currentKey)
+    {
+        if (oldKey == currentKey)
+        {
+            return 0;
+        }
+        if (OldKeys.TryGetValue(currentKey, out var value))
+        {
+            int num = Array.IndexOf(value, oldKey);
+            if (num >= 0)
+            {
+                return num + 1;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
